Number rules in nested quality profiles can only say "above this" with "+" or "at most this" with "-". There is no way to ask for a span of values. A rule such as "500-599" is accepted without complaint, but the 599 is ignored and the rule takes everything up to 500, nearly the opposite of what it says. Profile authors need such a rule to match numbers from 500 to 599, both ends included, for GPU model, CPU frequency, memory and core count alike. Existing "500+", "500-" and keyword rules must keep their present results.

The rule check has three outcomes today. If the rule text contains "+", the device passes when its number is strictly greater than the rule's number. If it contains "-" instead, the device passes when its number is not greater. Anything else goes to keyword matching, where every word has to occur. So an author can write a floor or a ceiling, but never both in one rule.

The trouble is that the obvious spelling of a span already means something. "500-599" contains a hyphen, so it lands in the ceiling branch. IsGPUValueGreaterThanDescriptor then takes the first run of digits on each side and never looks at a second one. The 599 vanishes, with no exception and no message, and the rule behaves exactly like "500-".

Take the rule "gpu 500-599". A device "gpu 530" gives 530 > 500, which is true, so the ceiling branch returns false and the device is turned away although it sits in the middle of the span. A device "gpu 430" gives 430 > 500, which is false, so it is accepted. Within the span, only a device at exactly 500 gets the right answer, and that by coincidence. I count that as a defect in how the rule is read as much as a missing feature.

An author can partly work around it by ordering profiles so that a higher floor catches the devices above the span first. That needs extra profiles whose only job is to shield the next one, and it gets worse once a GPU span has to combine with a memory or frequency limit. A rule that states both ends is easier to write and to review.

I could add a fourth branch to CheckComparisonSymbols ahead of the hyphen one and leave the rest alone. I decide against it because the comparison helper only answers "is it greater", and a span needs two such answers from two different numbers. Each branch would then parse digits in its own way. What all three numeric forms share is an interval, so I turn the rule into one and ask a single question of it.

That is NumberRange, with an exclusive lower bound and an inclusive upper bound. The mixed bounds are deliberate, because they mirror the present comparisons: "500+" excludes 500 and "500-" includes it. An inclusive lower bound would force me to store the rule's number plus one for a floor, and that wraps around when the number is int.MaxValue. With the exclusive form a floor stores the number itself, and a span stores its first number minus one, which is safe because a parsed run of digits is never negative.

ParseNumberRange keeps the order of the present checks. "+" is tested first, so a rule holding both symbols, such as "500-599+", is still a plain floor above 500. A rule with neither symbol returns null, and the caller falls through to the same keyword match with the same arguments. An empty rule never gets that far, since the check for it stays at the top of CheckComparisonSymbols.

The hyphen needs the most care, since it also occurs inside hyphenated names. A rule such as "gpu-t760" is a ceiling of 760 today and has to remain one. So I only read a span when the hyphen follows the rule's first number directly, give or take spaces, and another number comes after it. Anchoring the pattern to the start of the text ensures that the lower end is the same first number the other forms use. "gpu-t760" has no second number and stays a ceiling, while "gpu-t500-599" reads as a span.

A second number smaller than the first is not a span either. Something like "t760-2" looks more like a revision suffix than an interval, and today it means at most 760, so I leave it that way. Swapping the ends silently would be friendlier to someone who types "599-500", but it would also change the meaning of such suffixed names. Equal ends do count, so "4-4" accepts only 4, which is the natural reading of a span of one.

Numbers too large for int deserve a thought. The first run of digits on either side goes through int.Parse today and throws OverflowException when it does not fit, and I keep that in GetFirstNumber. The second number of a rule is ignored at present, so it cannot throw, and I do not want a rule that loads today to start failing. I parse it with TryParse, and when it does not fit the rule remains a ceiling.

Text without digits counts as -1, and I keep that as well. A device name with no number still fails "500+" and still passes "500-". For a span it has to fail, and it does even for one starting at 0: the lower bound becomes -1 and the comparison is strict. This is the one case where an off-by-one would be easy to miss.

With the new reading, "gpu 500-599" becomes above 499 and up to 599. "gpu 530" passes, "gpu 430" fails, 500 and 599 both pass, and 600 fails. On the frequency side, a value that cannot be parsed is set to 0. A span such as "1000000-1500000" therefore rejects that device, whereas today it accepts it because 0 is not greater than 1000000. The comment beside that parse speaks only of "+" and "-" rules, so it needs to mention spans too. The parameter comment on CheckComparisonSymbols also gives ">300" as an example, although neither symbol it tests for is ">", so I correct that to forms that work.

The one compatibility cost is that rules which already hold two ascending numbers joined by a hyphen change their result. That is the purpose of the work, but the profile data in use still has to be checked for such rules, in case one is really a hyphenated product name. Nothing public changes: the rest of the program asks for the tier through GetQualitySettingCached and hands a data bundle to CacheQualitySettingFromDataBundle, and both keep their signatures.

A test should pin the table of forms against fixed strings: 500 and 501 for "500+", 500 and 501 for "500-", and 499, 500, 599 and 600 for "500-599". It should add "500 - 599" with spaces, the reversed "t760-2", equal ends, a device name without digits against "0-10", and a hyphenated name with one number. The check works on two plain strings and needs no device, though being private it probably has to be reached by reflection.

@@ -4,8 +4,9 @@
  * tier saved in PlayerPrefs, then loads the JSON through a DownloadHelper. FileDownloaded runs
  * DetermineQualitySetting on the parsed text, saves the result and reports it again.
  * DetermineQualitySetting filters outer entries with any-keyword rules, then returns the tier of
- * the first nested profile whose rules all pass. The static CachedQualitySetting is shared by all
- * these paths.
+ * the first nested profile whose rules all pass. Number rules of nested profiles take a floor
+ * ("500+"), a ceiling ("500-") or a band ("500-599"). The static CachedQualitySetting is shared
+ * by all these paths.
  */
 using UnityEngine;
 using System.Collections;
@@ -167,8 +168,9 @@
                         Debug.Log("Checking Profile GPU: " + profile["GPU"].AsString);
                     }
 
-                    // Nested GPU rules use CheckComparisonSymbols: a number with + or - compares
-                    // model numbers, otherwise every keyword must occur.
+                    // Nested GPU rules use CheckComparisonSymbols: "500+" sets a floor, "500-" a
+                    // ceiling and "500-599" a band for the model number; a rule without + or -
+                    // needs every keyword to occur.
                     if (members.Contains("GPU") && !CheckComparisonSymbols(gpu.gpu_name, profile["GPU"].AsString))
                     {                       
                         continue;
@@ -255,7 +257,7 @@
         /// </summary>
         /// <returns><c>true</c>, if rules match, <c>false</c> otherwise.</returns>
         /// <param name="gpu_description">Device's spec.</param>
-        /// <param name="descriptors">Rules. For example ">300", "3" etc.</param>
+        /// <param name="descriptors">Rules. For example "300+", "300-", "300-399", "3" etc.</param>
         private static bool CheckComparisonSymbols(string gpu_description, string descriptors)
         {
             // A missing or empty rule matches every device.
@@ -264,31 +266,15 @@
                 return true;
             }
 
-            // Passes only if the device's first number is strictly greater: device "gpu 530"
-            // against rule "gpu 500+" gives 530 > 500 and passes, while "530+" fails; words around
-            // the number are not compared.
-            if (descriptors.Contains("+"))
-            {
-                if (!IsGPUValueGreaterThanDescriptor(gpu_description, descriptors))
-                {
-                    return false;
-                }
-            }
-            else if (descriptors.Contains("-"))
-            {
-                // Passes when the device's number is at most the rule's; any hyphen selects this
-                // branch, including one inside a hyphenated name.
-                if (IsGPUValueGreaterThanDescriptor(gpu_description, descriptors))
-                {
-                    return false;
-                }
-            }
-            else if(!DoesKeywordMatch(gpu_description, descriptors, true))
-            {
-                //didn't match GPU name
-                return false;
-            }
-            return true;
+            NumberRange range = ParseNumberRange(descriptors);
+            if (range == null)
+            {
+                // Not a number rule, so every keyword has to occur.
+                return DoesKeywordMatch(gpu_description, descriptors, true);
+            }
+
+            // Only the device's first number is compared; words around the numbers are not.
+            return range.Contains(GetFirstNumber(gpu_description));
         }
 
 
@@ -316,28 +302,59 @@
         }
 
         /// <summary>
-        /// Determines whether the gpu_description is greater than the value after the "+" symbol in the descriptors.
-        /// </summary>
-        /// <returns><c>true</c> if is GPU value greater than descriptor; otherwise, <c>false</c>.</returns>
-        /// <param name="gpu_description">spec.</param>
-        /// <param name="descriptors">Descriptors.</param>
-        private static bool IsGPUValueGreaterThanDescriptor(string gpu_description, string descriptors)
-        {
-            // Only the first run of digits counts, and a string without digits counts as -1; e.g.
-            // "x530 rev 2" gives 530.
-            Match match = Regex.Match(gpu_description, "\\d+");
+        /// The numbers a rule accepts: strictly greater than above, up to and including highest.
+        /// </summary>
+        private class NumberRange
+        {
+            public int above = int.MinValue;
+            public int highest = int.MaxValue;
+
+            public bool Contains(int number)
+            {
+                return number > above && number <= highest;
+            }
+        }
+
+        /// <summary>
+        /// Reads "500+" as above 500, "500-" as at most 500 and "500-599" as 500 to 599 with both
+        /// ends included. Returns null for a rule without "+" or "-".
+        /// </summary>
+        private static NumberRange ParseNumberRange(string descriptors)
+        {
+            NumberRange range = new NumberRange();
+            if (descriptors.Contains("+"))
+            {
+                range.above = GetFirstNumber(descriptors);
+                return range;
+            }
+            if (!descriptors.Contains("-"))
+            {
+                return null;
+            }
+
+            // Any hyphen makes at least a ceiling, including one inside a hyphenated name. A band
+            // also needs a second number after the first, and not a smaller one: "t760-2" stays
+            // a ceiling of 760.
+            range.highest = GetFirstNumber(descriptors);
+            Match band = Regex.Match(descriptors, "^\\D*\\d+\\s*-\\s*(\\d+)");
+            int upper;
+            if (band.Success && int.TryParse(band.Groups[1].Value, out upper) && upper >= range.highest)
+            {
+                range.above = range.highest - 1;
+                range.highest = upper;
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// Only the first run of digits counts, and a string without digits counts as -1; e.g.
+        /// "x530 rev 2" gives 530.
+        /// </summary>
+        private static int GetFirstNumber(string text)
+        {
+            Match match = Regex.Match(text, "\\d+");
             // int.Parse throws OverflowException if the digit run exceeds the int range.
-            int gpu_number = match.Success ? int.Parse(match.Value) : -1;
-
-            match = Regex.Match(descriptors, "\\d+");
-            int descriptors_number = match.Success ? int.Parse(match.Value) : -1;
-
-            if (gpu_number > descriptors_number)
-            {
-                return true;
-            }
-
-            return false;
+            return match.Success ? int.Parse(match.Value) : -1;
         }
 
         /// <summary>
@@ -376,8 +393,8 @@
                 if (File.Exists(cpuinfo_max_freq_location))
                 {
                     string data = File.ReadAllText(cpuinfo_max_freq_location);
-                    // On failure TryParse sets cpu_frequency to 0, so "+" frequency rules then
-                    // fail and "-" rules pass.
+                    // On failure TryParse sets cpu_frequency to 0, so "+" frequency rules and
+                    // bands that start above 0 then fail, while "-" rules pass.
                     bool parsed = int.TryParse(data, out retVal.cpu_frequency);
                     if (!parsed)
                     {
